Toast messages that span several lines are laid out badly. Short toasts are supposed to be widened with spaces, but the check looks at the text as a whole. A message made of two short lines can count as long enough and stay narrow, and a shorter one gets its spaces only before the first line and after the last, which leaves it lopsided. Multi-line toasts should get the same minimum width as single-line ones, with every line padded evenly on both sides. Single-line toasts, and any toast that already has a wide line, must look exactly as they do now.

StretchTextIfNeeded exists to keep small toasts from coming out too narrow. It takes the whole text, compares its length with a local constant of 20, and if the text is shorter it puts the same run of spaces before and after it. For one line that is a fair stand-in for width. Once the text holds a line break it is not, because the number of characters in the string no longer says how wide the toast is. What matters then is the longest line.

This goes wrong in two ways. Take "Order saved", a line feed and "Table twelve". That is 11 plus 1 plus 12 characters, 24 in all, so the present condition is false and the text passes through untouched. Yet the widest line is only 12 characters, well below what the method wants for a single line. Now take "Saved", a line feed and "OK", 8 characters in all. The present code computes (21 - 8) / 2, which is 6, and produces six spaces followed by "Saved", then "OK" followed by six spaces. The first line is pushed right, the second is pushed left, and neither has a balanced margin.

The cure is to measure lines instead of the string. I split on the line feed, take the length of the widest line, and compare that with the limit. If the widest line reaches 20, the text goes back as it came. Otherwise I derive the margin from the widest line with the formula that is there today and put it on both sides of every line. The first example then has a widest line of 12, a margin of 4, and lines of 19 and 20 characters. The second has a widest line of 5, a margin of 8, and lines of 21 and 18 characters.

The tempting alternative is to run the old method once per line and join the results. Each line would then get its own margin, and in the second example "OK" would receive 9 spaces per side while "Saved" received 8. That amounts to centring the lines by counting characters, and whether a toast centres or left-aligns its text is the platform's business. It would also pad a short line sitting beside a wide one, where the toast is wide enough already. One shared margin widens the block and leaves the relative position of the lines to whoever draws them.

Single-line texts must not move at all, and they don't. With one line the widest length is the length of the text, so both the condition and the arithmetic reduce to what stands there now. An empty or null text still ends up as 20 spaces, since splitting an empty string yields one empty line and (21 - 0) / 2 is 10. A multi-line text with a line of 20 or more characters is also at least 20 characters in total, so today's check already leaves it alone and mine does too.

Line endings need some care. A text may use a carriage return plus line feed, and splitting on the line feed leaves the carriage return at the end of the piece. If I counted it, the width would be one too high, and if I put the right margin after it, the spaces would land inside the line break. So a small helper gives the length without that trailing carriage return, and the margin is inserted at that position. Joining with a line feed then restores exactly the breaks the caller used. I don't want to normalise them, because that would alter texts for no benefit.

Blank lines inside a short message get the margin as well, which makes them lines of spaces. They still show as blank, so I see no reason for a special case. A text that ends with a line break keeps its trailing blank line, as it does now.

The limit itself becomes a class constant with a name that says what it is. The local one is called maxLength although it serves as a minimum, and after this change it applies to a line and not to the text. ShowToast is the abstract method that receives the result, so its text parameter deserves a description: implementers should know that lines may arrive with spaces around them. Its signature stays the same, so the Droid ViewService and the RecordingViewService in the tests keep compiling.

RecordingViewService stores the trimmed text, which removes the outer spaces but not those around an inner line break. An existing assertion on a short multi-line toast would therefore see a different string, and I still have to check whether there is one. New tests should override ShowToast so that it keeps the raw text, then pin both examples above, a single short line, a line of exactly 20 characters, a short line next to a wide one, and a text with carriage returns whose breaks come out intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlnoNo.Services.View;
 
@@ -7,6 +8,9 @@
 {
     public abstract class ViewServiceBase : IViewService
     {
+        // A toast whose widest line is shorter than this gets stretched with spaces.
+        private const int MinToastLineLength = 20;
+
         private readonly II18NService _i18NService;
 
         protected ViewServiceBase(II18NService i18NService)
@@ -52,6 +56,12 @@
         /// <summary>
         /// Shows a toast with the given text.
         /// </summary>
+        /// <param name="position"></param>
+        /// <param name="duration"></param>
+        /// <param name="text">
+        /// The text to show, which may have several lines. When all of them are short,
+        /// every line comes with the same number of spaces added on both sides.
+        /// </param>
         protected abstract void ShowToast(ToastPosition position, ToastDuration duration, string text);
 
         /// <inheritdoc />
@@ -69,17 +79,34 @@
         }
 
         // Some toasts are small and doesn't fit on the screen.
-        // This method adds required number of spaces.
+        // This method adds required number of spaces. The widest line decides how many,
+        // and all lines get the same margin, so their relative alignment is up to the platform.
         private static string StretchTextIfNeeded(string text)
         {
             text = text ?? string.Empty;
-            const int maxLength = 20;
-            if (text.Length < maxLength)
+
+            var lines = text.Split('\n');
+            var widest = lines.Max(line => GetLineLength(line));
+            if (widest >= MinToastLineLength)
             {
-                var n = (maxLength + 1 - text.Length) / 2;
-                text = new string(' ', n) + text + new string(' ', n);
+                return text;
             }
-            return text;
+
+            var margin = new string(' ', (MinToastLineLength + 1 - widest) / 2);
+            return string.Join("\n", lines.Select(line => AddMargin(line, margin)));
+        }
+
+        // Puts the margin on both sides of the line.
+        // A trailing '\r' belongs to the line break and has to stay at the very end.
+        private static string AddMargin(string line, string margin)
+        {
+            return margin + line.Insert(GetLineLength(line), margin);
+        }
+
+        // Returns the length of the line without the '\r' left over from a "\r\n" line break.
+        private static int GetLineLength(string line)
+        {
+            return line.EndsWith("\r", StringComparison.Ordinal) ? line.Length - 1 : line.Length;
         }
     }
 }
